The track-app event handler copes badly when more than one event is outstanding. Any response stops the single command timer, even one for an unknown transaction or one that cannot be parsed. Any other request still waiting is then left unsupervised. Requests whose reply never comes stay in the pending set forever. So does a request that failed before it ever reached transport.

I want every sent event tracked until it is answered, abandoned or known to have failed. The timer should keep running while anything is still outstanding. The pending set must not grow without bound over a long session.

Today the handler keeps one dictionary, m_mapOfTransactionIDtoTask, keyed by the decimal transaction ID, and one shared command timer registered under Command.CMD_TRACKAPP_EVENT. Each send stores a CTransactionTask under a fresh ID, posts the serialized request and calls StartCommandTimer. Each response begins by calling StopCommandTimer unconditionally, before it even parses the body. Only then does it deserialize, look the ID up, remove the entry and map the status code.

That unconditional stop is the core flaw once two events overlap. Suppose UI_READY goes out as ID 101 and another event type goes out as ID 102 shortly after. When the reply for 101 arrives, the timer is stopped. Nothing watches 102 any more, although it is still in the map. The same happens for a reply carrying ID 999, which matches nothing, and for a body that fails to deserialize. The comment above the stop call even states this as intended: the timer ends whatever the response is. That is only safe when there is never more than one request in flight, and nothing in the send path enforces that.

The second flaw is that entries only ever leave the map when a matching reply arrives. HandleMessages routes just CMD_TRACKAPP_EVENT and CMD_TRACKAPP_EVENT_RESPONSE here. Timer expiry is therefore probably handled elsewhere and never reaches this dictionary. A request whose reply is lost stays pending for the life of the process. The third flaw sits in the send path. The task is stored in the map before the XML is built, serialized and posted. If Seralize or postTransportNotification throws, the catch only logs, the method returns CMD_NULL, and the entry stays behind waiting for a reply that cannot come.

I want the pending set to say exactly which requests are still worth waiting for, and the timer to follow it. The timer should stop at the end of response handling, and only when the map is empty after that response has been dealt with. The timer already runs under a single command and cannot be split per ID without changes to the module loader. So "stop when nothing is left" is the closest honest rule. For the example above, the reply for 101 leaves 102 pending, the count is 1, and the timer keeps running. The later reply for 102 empties the map and stops it. A reply for 999 with 102 still pending leaves the timer alone. A reply for 999 with an empty map stops it, as today. Stopping a timer that is not running is already done today for unknown IDs, so it is probably harmless.

For abandoned requests I need to know when each was sent. CTransactionTask is shared with other handlers and defined elsewhere, and giving it a timestamp field would reach beyond this class. So the map's value becomes a small private class that holds the existing CTransactionTask plus the UTC time it was stored. I use UtcNow rather than local time so a daylight-saving shift cannot make a request look suddenly old or young. The map is private, so changing its value type affects no caller. The response switch keeps using tTransactionTaskInitialize, which I fill from the wrapper, so the status-code mapping itself stays untouched.

Expiry uses a fixed maximum age of five minutes, held in a private static readonly TimeSpan. That is far longer than any command timer is likely to run, so it will not race a normal reply. Expired entries are dropped by a private purge routine. It collects the IDs first and removes them afterwards, because the dictionary cannot be modified while being enumerated. Each dropped request is logged at high priority with its ID and event type. No UI notification is sent, because the UI has no existing code for "no reply", and inventing a status string would change what the UI receives.

The purge runs at two points. At send time it runs just before the new entry goes in, so the map is trimmed on every send and cannot grow without bound. At response time it runs before the lookup. A reply that arrives after its request has expired therefore takes the existing "transaction does not exist" path and yields CMD_TRACKAPP_EVENT_FAILED with no UI notification, the same as a repeated reply. I prefer that to accepting a very late reply. By then the caller has long been told the request timed out, probably through the timer, and a late success would contradict it.

For the send path I keep a local flag, bPosted, and a local copy of the transaction ID, both declared before the try. The ID has to be local because m_tTrackAppEventInitParams is shared and overwritten by every send. It is only a convenient place to read the latest value, not a safe one to rely on in a catch. If an exception happens before postTransportNotification returns, the catch removes the entry under that ID. If it happens after posting, for instance in StartCommandTimer, the entry stays, because the server has the request and its reply may still arrive. If the exception happens before the ID is even generated, strTxnId is still null and nothing is removed.

An alternative is to move the map insertion after the post, so a failed post never leaves anything behind. I decide against it. The response could in principle be handled before the insertion runs, depending on how transport delivers replies, and then it would be reported as unknown. Inserting first and removing on failure keeps the current ordering guarantee and still cleans up.

InitializeTrackAppEventHandler also clears the pending map. A re-initialisation means the handler starts over in IDLE. Anything still pending from before belongs to an earlier session, and its replies should be treated as unknown rather than matched. This keeps the existing rule that initialisation always returns SUCCESS. Clear cannot realistically throw, and it sits inside the existing try anyway.

To make the behaviour observable I expose a read-only PendingTrackAppEventCount property that returns the map's size. It costs nothing, adds no way to mutate state, and gives tests and diagnostics a direct view of what the timer rule depends on. Nothing already public changes: HandleMessages still returns SUCCESS in every case, and CurrentState and IsTrackAppEvent keep their behaviour.

Comments have to follow. The file header currently says the response handler stops the timer before looking up the task. It will instead say that the timer is stopped once no request is left pending, and that failed and over-age requests are dropped. The comment on the map gains the two new removal causes, and the comment on the timer start names the new stopping rule. The comment above the old StopCommandTimer call becomes false, so I replace it with one saying where the stop now happens and why.

One ordering consequence is worth noting. StopCommandTimer now runs after the try/catch instead of before it. If it throws, the exception still escapes to HandleMessages' catch, as before. The difference is that the status-code work and UI notification have already happened by then, which is the better order. Whether StartCommandTimer restarts a timer that is already running is still to be checked in the module loader. If it does, the deadline probably follows the most recent send, which is acceptable given that expiry is now also bounded by the age check.

A test should pin down several things. Two sends give a count of 2. A reply for the first leaves a count of 1 and issues no stop, and a reply for the second gives a count of 0 and one stop. An unknown ID with one request pending returns CMD_TRACKAPP_EVENT_FAILED, issues no stop and leaves the count at 1. A send whose transport post throws returns CMD_NULL and leaves the count unchanged. An entry older than the maximum age is gone after the next send or response, and a reply for it returns CMD_TRACKAPP_EVENT_FAILED.

@@ -2,9 +2,11 @@
  * Sends a track-app event to the server and matches its reply by transaction ID. HandleMessages
  * routes CMD_TRACKAPP_EVENT to HandleTrackAppEvent. That method builds and serializes a request,
  * records a pending task under a fresh ID, posts the request to transport and starts a command
- * timer. CMD_TRACKAPP_EVENT_RESPONSE goes to HandleTrackAppEventResponse, which stops that timer,
- * looks up and removes the task, and maps the status code to a result command and, in some cases,
- * a UI notification. InitializeTrackAppEventHandler must run before any event is sent, because it
+ * timer. CMD_TRACKAPP_EVENT_RESPONSE goes to HandleTrackAppEventResponse, which looks up and
+ * removes the task, maps the status code to a result command and, in some cases, a UI
+ * notification, and stops that timer once no request is left pending. Requests that fail before
+ * reaching transport, or that wait longer than a fixed age for a reply, are dropped from the
+ * pending set. InitializeTrackAppEventHandler must run before any event is sent, because it
  * creates the shared parameter object that each send writes its event name and ID into.
  */
 using System;
@@ -43,9 +45,39 @@
         /// <summary>
         /// Pending requests keyed by the decimal transaction ID string. An entry is added on send
         /// and removed when a matching response arrives, so a second response with the same ID is
-        /// treated as unknown.
-        /// </summary>
-        private Dictionary<String, CTransactionTask> m_mapOfTransactionIDtoTask = new Dictionary<String, CTransactionTask>();
+        /// treated as unknown. An entry is also dropped when the request never reaches transport,
+        /// and when it has waited longer than PENDING_EVENT_MAX_AGE without a reply.
+        /// </summary>
+        private Dictionary<String, CPendingTrackAppEvent> m_mapOfTransactionIDtoTask = new Dictionary<String, CPendingTrackAppEvent>();
+
+        /// <summary>
+        /// How long a request may wait for its response before it is discarded as abandoned.
+        /// </summary>
+        private static readonly TimeSpan PENDING_EVENT_MAX_AGE = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// A pending request together with the UTC moment it was recorded for sending.
+        /// </summary>
+        private class CPendingTrackAppEvent
+        {
+            public CTransactionTask TransactionTask { get; private set; }
+            public DateTime SentAt { get; private set; }
+
+            public CPendingTrackAppEvent(CTransactionTask tTransactionTask, DateTime dtSentAt)
+            {
+                this.TransactionTask = tTransactionTask;
+                this.SentAt = dtSentAt;
+            }
+        }
+
+        /// <summary>
+        /// Number of requests still waiting for a response. The shared command timer keeps running
+        /// while this is above zero.
+        /// </summary>
+        public int PendingTrackAppEventCount
+        {
+            get { return this.m_mapOfTransactionIDtoTask.Count; }
+        }
 
         public CTrackAppEventHandler(CEngineLayer tEngineLayer)
         {
@@ -62,6 +94,10 @@
                 this.CurrentState = ProcessState.IDLE;
 
                 m_tTrackAppEventInitParams = new XMLParser.CTrackAppEventInitParams();
+
+                // A fresh start forgets any request that was still waiting, so replies belonging to
+                // an earlier session are treated as unknown.
+                m_mapOfTransactionIDtoTask.Clear();
             }
             catch (Exception exp)
             {
@@ -126,6 +162,10 @@
              this.m_tEngineLayer.postLoggertNotification(Priority.PRIORITY_LOW, "", "ENTER::" + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
              
              Command nCommand = Command.CMD_NULL;
+             // Set once transport has the request; until then a failure leaves nothing to wait for.
+             bool bPosted = false;
+             // Kept locally because the shared parameter object is overwritten by every send.
+             String strTxnId = null;
             try
             {
                
@@ -135,6 +175,7 @@
                 // TransactionID; the response handler parses it back with Convert.ToInt64.
                 long lnTransactionID = this.m_tEngineLayer.GenerateId();
                 this.m_tTrackAppEventInitParams.m_strTxnId = Convert.ToString(lnTransactionID);
+                strTxnId = this.m_tTrackAppEventInitParams.m_strTxnId;
 
                
                 this.m_tEngineLayer.postLoggertNotification(Priority.PRIORITY_LOW, this.m_tTrackAppEventInitParams.m_strTxnId, "SENDING TRACK APP EVENT.");
@@ -151,9 +192,13 @@
                 // UI and check for UI_READY.
                 tTransactionTaskInitialize.TrackAppEventType = msgBody;
                  
+                // Requests that have waited too long are dropped first, so the map cannot keep
+                // growing with requests whose reply never arrived.
+                PurgeExpiredTrackAppEvents();
+
                 // Indexer assignment replaces any entry already under this ID rather than
                 // throwing.
-                this.m_mapOfTransactionIDtoTask[this.m_tTrackAppEventInitParams.m_strTxnId] = tTransactionTaskInitialize;
+                this.m_mapOfTransactionIDtoTask[strTxnId] = new CPendingTrackAppEvent(tTransactionTaskInitialize, DateTime.UtcNow);
 
                 
                 // generate XML and send it to transport
@@ -170,15 +215,25 @@
                 Byte[] byMessage = this.m_tEngineLayer.m_DispatchXMLEncoderSerializer.Seralize<CTrackAppEvent>(tTrackAppEvent, Command.CMD_TRACKAPP_EVENT);
 
                 this.m_tEngineLayer.postTransportNotification(Command.CMD_TRACKAPP_EVENT, byMessage, lnTransactionID);
+                bPosted = true;
 
                 nCommand = Command.CMD_TRACKAPP_EVENT_RESPONSE_WAIT;
                 // The timer is started only after the message has been posted;
-                // HandleTrackAppEventResponse stops it under the same command.
+                // HandleTrackAppEventResponse stops it under the same command once no request is
+                // left pending.
                 this.m_tEngineLayer.ModuleLoader.StartCommandTimer(Command.CMD_TRACKAPP_EVENT, true);
              }
             catch (Exception exp)
             {
                 this.m_tEngineLayer.postLoggertNotification(Priority.PRIORITY_CRITICAL, "SENDING TRACK APP EVENT FAILED." + exp.Message);
+
+                // A request that never reached transport will never be answered, so it must not stay
+                // pending. Once posted, the entry is kept even if starting the timer failed, because
+                // the response may still arrive.
+                if (!bPosted && strTxnId != null)
+                {
+                    m_mapOfTransactionIDtoTask.Remove(strTxnId);
+                }
             }
 
             this.m_tEngineLayer.postLoggertNotification(Priority.PRIORITY_LOW, "", "EXIT::" + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -186,13 +241,41 @@
             return nCommand;
         }
 
+        /// <summary>
+        /// Drops every pending request that has waited longer than PENDING_EVENT_MAX_AGE. Each
+        /// dropped request is logged with its transaction ID and event type; no UI notification is
+        /// sent for it.
+        /// </summary>
+        private void PurgeExpiredTrackAppEvents()
+        {
+            DateTime dtNow = DateTime.UtcNow;
+            List<String> lstExpiredIds = new List<String>();
+
+            foreach (KeyValuePair<String, CPendingTrackAppEvent> tEntry in m_mapOfTransactionIDtoTask)
+            {
+                if (dtNow - tEntry.Value.SentAt > PENDING_EVENT_MAX_AGE)
+                {
+                    lstExpiredIds.Add(tEntry.Key);
+                }
+            }
+
+            // Removal happens after enumeration, because the dictionary cannot change while it is
+            // being walked.
+            foreach (String strExpiredId in lstExpiredIds)
+            {
+                CPendingTrackAppEvent tExpired = m_mapOfTransactionIDtoTask[strExpiredId];
+                m_mapOfTransactionIDtoTask.Remove(strExpiredId);
+
+                this.m_tEngineLayer.postLoggertNotification(Priority.PRIORITY_HIGH, strExpiredId, "TRACKAPP EVENT RESPONSE NOT RECEIVED IN TIME. DISCARDING " + tExpired.TransactionTask.TrackAppEventType + " EVENT.");
+            }
+        }
+
         private Command HandleTrackAppEventResponse(String msgBody)
         {
             this.m_tEngineLayer.postLoggertNotification(Priority.PRIORITY_LOW, "", "ENTER::" + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
 
-            // Stopped before the try, so the timer ends even when the response cannot be parsed or
-            // matches no pending task.
-            this.m_tEngineLayer.ModuleLoader.StopCommandTimer(Command.CMD_TRACKAPP_EVENT);
+            // The shared timer supervises every pending request, so it is stopped at the end of this
+            // method, and only once none is left.
 
      
             Command nCommand = Command.CMD_NULL;
@@ -207,10 +290,18 @@
 
                this.m_tEngineLayer.postAuditMessage("APPSTART", "TRACKAPP EVENT: " + tUserLoginResponse.tTrackAppEventResponseBody.tTrackAppEventRespStatus.Description, lnTransactionID, "");
 
+                // Requests that waited too long are dropped before matching, so a reply that
+                // arrives after PENDING_EVENT_MAX_AGE is treated like an unknown ID.
+                PurgeExpiredTrackAppEvents();
+
+                CPendingTrackAppEvent tPending = null;
                 CTransactionTask tTransactionTaskInitialize = null;
-                m_mapOfTransactionIDtoTask.TryGetValue(strTransactionID, out tTransactionTaskInitialize);
-                // An ID with no pending task, including a repeated reply, yields
-                // CMD_TRACKAPP_EVENT_FAILED with no UI notification.
+                if (m_mapOfTransactionIDtoTask.TryGetValue(strTransactionID, out tPending))
+                {
+                    tTransactionTaskInitialize = tPending.TransactionTask;
+                }
+                // An ID with no pending task, including a repeated reply or one for an expired
+                // request, yields CMD_TRACKAPP_EVENT_FAILED with no UI notification.
                 if (tTransactionTaskInitialize == null)
                 {
                     this.m_tEngineLayer.postLoggertNotification(Priority.PRIORITY_LOW,strTransactionID, "HANDLING TRACKAPP EVENT RESPONSE. TRANSACTION DOES NOT EXIST.");
@@ -289,6 +380,13 @@
                 this.m_tEngineLayer.postLoggertNotification(Priority.PRIORITY_CRITICAL, " ", "HANDLING TRACKAPP EVENT RESPONSE. FAILED: " + exp.ToString());
             }
 
+            // Stop the shared timer only when nothing is left to wait for. Another request that is
+            // still pending keeps it running, even if this response could not be parsed or matched.
+            if (m_mapOfTransactionIDtoTask.Count == 0)
+            {
+                this.m_tEngineLayer.ModuleLoader.StopCommandTimer(Command.CMD_TRACKAPP_EVENT);
+            }
+
             this.m_tEngineLayer.postLoggertNotification(Priority.PRIORITY_LOW, "", "EXIT::" + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
 
             return nCommand;
